Score and time labels fail silently when their parameters are wrong. If the object handed to SetParam is not an EffectScoreParam, it is ignored and the label keeps whatever text it had before. A SCORE parameter whose TimesOfPoint was never set shows "#0". A Scale left at its default of zero makes a SCORE label invisible. Calling Play before SetParam ends in a bare null reference. I want each of these reported clearly in the console, without changing what the effect does. I also want an optional per-effect trace of a label's lifetime, so pooled labels can be followed when tuning timing.

At present the effect has no way of saying what went wrong. SetParam checks `obj is EffectScoreParam` and does nothing otherwise, so a caller that passes the wrong object gets no label update and no hint why. Play goes straight to `scoreParam.TYPE`, so calling it without a prior SetParam throws a NullReferenceException that names neither the object nor the missing step. DoMove then runs until alpha reaches zero and unspawns without any record of when the fade started or how long the label lived.

Some parameter values are accepted without complaint but produce a useless label. The SCORE branch shows `Point * TimesOfPoint`, and the int property defaults to zero, so a parameter that sets only Point and Color becomes "#0". That parameter is also SCORE, because `TYPE` defaults to the first enum member. Scale also defaults to 0, and SetParam writes it straight into `sprText.transform.localScale`. For a SCORE label that means a zero-size sprite that floats, fades and unspawns without ever being seen. I know of a call site in the game manager that builds a param by setting Point and Color, so this is probably not hypothetical and may depend on what that code sets later.

TIME labels behave differently on scale. Play replaces their scale with a fixed 1.2, so a TIME param with Scale 0 or 0.4 is harmless. The gem code passes TIME with Scale 0.4, and that must not raise a warning. The scale check therefore only applies when the type is not TIME. The "#0" check only applies to SCORE, because the TIME branch never reads TimesOfPoint.

For problems that are plainly mistakes I use Debug.LogWarning and Debug.LogError with `this` as context, so clicking the message selects the pooled object. Lifetime tracing goes behind a new inspector bool, verboseLog, which is off by default. That way a scene full of score popups does not flood the console. A public field is compatible with the scene setup code that does `AddComponent<EffectScore>()` and then assigns sprText. A small LogVerbose helper checks the flag and prefixes the object name. A static DescribeParam helper formats type, point, times, scale, colour and delay, so the warnings and the trace print parameters the same way.

One trap shapes the null checks. EffectScoreParam derives from UnityEngine.Object but is created with `new`, so it has no native counterpart, and Unity's overloaded `==` would report a perfectly valid instance as equal to null. The checks must use `(object)scoreParam == null` and `(object)obj == null` to test the real reference. The same reasoning is why SetParam's existing `is` test works at all.

Behaviour stays as it is. The unknown-object branch only logs and still leaves the label untouched. The Play check logs an error naming the object and then falls through, so Play still throws where it throws today. I considered returning early instead. That would swallow an exception callers currently get and leave an unspawned object that never returns to the pool, which changes the effect's contract rather than diagnosing it. I also avoid reading `sprText.Text` back for messages, because the file only ever assigns it. The parameter description carries enough to reconstruct the text.

For the trace, Play records `Time.time` into a new playStartTime field and logs the starting position and colour just before the coroutine starts. DoMove gets a local flag so the start of the fade is logged once, on the first frame `duration` is no longer positive, rather than every frame. Just before `ObjectPoolManager.Instance.Unspawn` it logs the elapsed time. With the current constants that should come out a little above 0.75 plus about one second. A clearly different figure would point at a timing problem.

Take a parameter with TYPE left at SCORE, Point 5, TimesOfPoint 0 and Scale 0. Today it produces text "#0" at zero scale and prints nothing. With the new lines the text and scale are the same, and two warnings appear: one saying scale 0 hides the label, one saying TimesOfPoint is 0. Both carry "type=SCORE point=5 times=0 scale=0 …". A TIME parameter with Point 3 and Scale 0.4 gets "#3sec", then 1.2 scale in Play, exactly as now, and no warning. With verboseLog ticked it also prints the SetParam, Play, fade-start and unspawn lines.

The header comment describes the effect's contract, so it gains two sentences noting which parameters are reported and that the inspector flag enables tracing. The remaining statements there stay true.

A test should pin down several things. Passing a non-EffectScoreParam object logs one warning and leaves the label untouched. A SCORE param with Scale 0 warns, and a TIME param with Scale 0 does not. TimesOfPoint 0 warns only for SCORE. Play without SetParam logs the error and still throws. With verboseLog off, a normal lifecycle logs nothing at all.

@@ -3,7 +3,9 @@
  * colour and scale into the SpriteText, so SetParam must be called before Play. Play lifts the
  * effect 8 units and sets z to -10. DoMove then drifts it upward at 8 units per second, holds full
  * colour for 0.75 s, fades alpha by one unit per second, and returns the object to the pool once
- * alpha reaches zero.
+ * alpha reaches zero. Suspicious parameters (a non-positive scale on a SCORE label, or a SCORE
+ * label whose TimesOfPoint is zero) are reported as warnings; tick verboseLog in the inspector
+ * to trace each label from SetParam to unspawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,7 @@
 {
 	// Inspector Variables
 	public SpriteText	sprText;
+	public bool			verboseLog = false;
 	
 	// Private Variables
 	private Color				currentColor;
@@ -47,6 +50,7 @@
 	private float				VISIBLE_TIME = 0.75f;
 	private Vector3				velocity        = new Vector3(0.0f, 8.0f, 0.0f);
 	private Vector3				POSITION_OFFSET = new Vector3(0.0f, 8.0f, -10.0f);
+	private float				playStartTime;
 	
 	
 	// Methods
@@ -73,12 +77,35 @@
 
 		    sprText.Color = scoreParam.Color;
 		    sprText.transform.localScale = new Vector3(scoreParam.Scale, scoreParam.Scale, scoreParam.Scale);
+
+            // TIME labels get a fixed scale in Play, so only SCORE labels can be hidden by it.
+            if (scoreParam.Scale <= 0.0f && scoreParam.TYPE != EffectScoreParam.Type.TIME)
+            {
+                Debug.LogWarning("EffectScore: scale " + scoreParam.Scale + " makes the label invisible; " + DescribeParam(scoreParam), this);
+            }
+            if (scoreParam.TYPE == EffectScoreParam.Type.SCORE && scoreParam.TimesOfPoint == 0)
+            {
+                Debug.LogWarning("EffectScore: TimesOfPoint is 0, so the label shows #0; " + DescribeParam(scoreParam), this);
+            }
+            LogVerbose("SetParam " + DescribeParam(scoreParam));
+        }
+        else
+        {
+            // EffectScoreParam has no native object, so compare the reference, not Unity's null.
+            Debug.LogWarning("EffectScore: SetParam ignored " + ((object)obj == null ? "null" : obj.GetType().Name)
+                + ", expected EffectScoreParam; the label keeps its previous text", this);
         }
 	}
 	
 	public override void		Play()
 	{
 		base.Play();
+		
+		if ((object)scoreParam == null)
+		{
+			// Play still reads scoreParam below and fails as before; this only says why.
+			Debug.LogError("EffectScore: Play called before SetParam on " + name, this);
+		}
 		
 		if (scoreParam.TYPE == EffectScoreParam.Type.TIME)
 		{
@@ -93,12 +120,15 @@
 		
 		duration = VISIBLE_TIME;
 		currentColor = sprText.Color;
+		playStartTime = Time.time;
+		LogVerbose("Play at " + thisTransform.position + " color=" + currentColor);
         StartCoroutine("DoMove");
 	}
 	
 	private IEnumerator			DoMove()
 	{
 		running = true;
+		bool fadeLogged = false;
 		
 		while (running)
 		{
@@ -114,6 +144,11 @@
 			{
 				// The colour is applied before the decrement, so each frame shows the previous
 				// frame's alpha; starting from 1, the fade takes about one second.
+				if (!fadeLogged)
+				{
+					fadeLogged = true;
+					LogVerbose("fade starts after " + (Time.time - playStartTime) + "s");
+				}
 				sprText.Color = currentColor;
 				if (currentColor.a > 0)
 				{
@@ -130,6 +165,21 @@
 			}
 		}
 		
+		LogVerbose("unspawn after " + (Time.time - playStartTime) + "s");
 		ObjectPoolManager.Instance.Unspawn(this.gameObject);
 	}
+	
+	private static string		DescribeParam(EffectScoreParam param)
+	{
+		return "type=" + param.TYPE + " point=" + param.Point + " times=" + param.TimesOfPoint
+			+ " scale=" + param.Scale + " color=" + param.Color + " delay=" + param.DelayTime;
+	}
+	
+	private void				LogVerbose(string message)
+	{
+		if (verboseLog)
+		{
+			Debug.Log("EffectScore(" + name + "): " + message, this);
+		}
+	}
 }
